The late spill-removal pass gives no clue why it leaves a method or a spill local alone. Whole methods are skipped silently for exception handlers, argument address-taking or stores, and unresolved branch labels. Each candidate local is dropped without a word when there is nothing to move, no producer is found, a prefix or branch target is in the way, a moved load is unsafe, or the stack between store and pushes is unbalanced. Exceptions from stack-effect queries are swallowed. Callers should be able to opt in to a readable trace of each decision and each rewrite. Without one, output that still has spills cannot be explained. Existing callers must behave exactly as today.

The pass works in two layers. `Run` first rejects whole methods: any exception handler, any `ldarga`/`starg` form, or any branch operand that is not a resolved `CilInstructionLabel` makes it return at once. Otherwise it calls `RewriteOne` repeatedly, at most once per local variable. Each call looks for a reference-typed local that is stored once and then only reloaded. It tries a dup-hoist shortcut, and then it tries to move the pure pushes in front of the last reload ahead of the stored value's producer. Every obstacle along the way ends in a bare `continue`, a `return false`, a `return -1` from `ProducerStart`, or a `base0 = false; break;`. Two `catch` blocks swallow whatever the stack-count helpers throw.

So when a spill survives, nothing says which rule kept it. The rules are numerous and subtle. They cover the prefix check on `rows[producerStart - 1]`, the straight-line range test, the address-taken and re-stored local test, and the depth walk from `store + 1` to `gap`. Working out which one fired means re-deriving the stack depths by hand. The early exit in `Run` is worse, because one `Any` folds three unrelated conditions together. Even knowing that the method was skipped does not tell you why.

The file does not use any logging facility today, so I do not reach for one from elsewhere in the program. The caller supplies a sink instead. I add an overload `Run(CilMethodBody body, System.Action<string>? log)`, and the existing `Run(CilMethodBody body)` becomes `Run(body, null)`. Existing callers then compile and behave as before. A caller that wants a trace passes a delegate, for example one that forwards to its own logger. I write `System.Action` fully qualified, the same way the file already writes `System.Math.Min`, so no new `using` is needed. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature that other assemblies may bind to.

Every message goes through `log?.Invoke($"...")`. The null-conditional operator skips evaluating the argument when `log` is null, so the default path builds no strings at all. The one exception is the depth walk. There a `reason` string is recorded at the moment of failure, because the loop's locals are gone by the time the log call runs. It only runs on the rejection path and costs a single interpolation. A small `Describe(body, local)` helper gives each message the same prefix: the pass name, the owning method's full name via `body.Owner?.FullName`, and `V_{local.Index}` when a local is involved. Messages from one large run can then be filtered and grouped.

In `Run`, I split the combined guard into three sequential checks: exception handlers, argument access, and unresolved labels. Each reports what it found, namely the handler count, the first offending `ldarga`/`starg` instruction, or the first instruction with an unresolved label. The method is skipped exactly when any of them is true, so the result is the same as the old `||` chain; only the evaluation order is fixed. The rewrite loop keeps its bound of `body.LocalVariables.Count` iterations. I count the successful rewrites and, if there were any, report the total. When `remaining` reaches zero with rewrites made, every iteration succeeded and the loop stopped at the limit rather than running out of candidates. That case is worth flagging, because spills may remain that another pass could remove.

Inside `RewriteOne`, the early `return false` for an operand that is not one of the body's locals aborts the whole pass. It now says which instruction caused it. I deliberately say nothing for locals that fail the single-store-then-reloads shape. That is the common case for ordinary locals, and reporting it would bury the useful lines.

For the dup shortcut, I report the hoist before any mutation, so `rows[start]` still names the producer. The message names the `dup`, the producer, and the store and reload that become `nop`. When the shortcut's shape matches but its producer, prefix or straight-line checks fail, I add one line saying the pass falls back to moving pushes. This can repeat a message from `ProducerStart`, because the fallback calls it a second time when `start < 0`. I accept that rather than thread extra state through.

In the main path, each `continue` becomes a block with a message. I turn the two `Any` scans into `FirstOrDefault` over the same sequences, so the message can name the offending instruction. The straight-line scan moves from `Enumerable.Range(producerStart, last - producerStart + 1)` with `rows[i]` to `rows.Skip(producerStart).Take(last - producerStart + 1)`, which visits the same instructions with the same predicate. The null test replaces the boolean, and `CilInstruction` is a reference type, so no result is lost. The moved-load scan keeps its `Skip(gap).Take(last - gap).Where(IsLdloc)` source and its predicate unchanged. `producerStart < 0` stays silent here, because `ProducerStart` reports its own reason.

`ProducerStart` gains `local` and `log` parameters. It can fail in three ways. An instruction may have a negative pop count or push more values than are still needed. A stack-count helper may throw. Or the walk may reach the start of the method without the depth returning to zero. The catch becomes `catch (System.Exception ex)` so that the exception message can be reported instead of vanishing. It still returns -1.

The depth walk is where I most want detail. A reload with a non-empty stack, a pop count below zero or above the current depth, and an exception are distinct causes, and the final `depth != 0` is a fourth. I keep `base0` as it is and add `reason`. When the loop ends cleanly but unbalanced, `reason ??=` fills in how many values are left over. The condition `!base0 || depth != 0` stays unchanged.

The final move reports how many pushes go in front of which producer, before `rows` is changed. `moved` is already computed at that point and `rows[producerStart]` is still the producer.

Take a method with one try/catch. Today `Run` returns at the first check without a trace. With a sink it gets one line ending in "skipped, method has 1 exception handler(s)". Now take `call; stloc V_0; ldloc V_0; call`, with `V_0` a string. The gap loop does not step back from the reload at all, because the reload directly follows the store and `gap > store + 1` is false, so `gap == last`. Today that is a silent `continue`. Now the sink receives "no pure pushes in front of the last reload" followed by the reload instruction. Instruction text comes from the library's own formatting, so the offsets shown are probably those last computed for the body and may be stale after earlier rewrites. Reading the opcode and operand is still enough to locate the spot.

A test should pin down three things. With a null sink, the rewritten body must match the old output exactly. Each rejection path must produce its specific message, covering handlers, `starg`, an unresolved label, a prefix before the producer, a branch target in range, an address-taken moved local, and an unbalanced gap. A successful dup hoist and a successful push move must each report once, and the run must end with the rewrite count. A body whose every iteration rewrites should also show the iteration-limit suffix.

@@ -17,23 +17,50 @@
 /// </summary>
 public static class LateArgumentSpillSpelling
 {
-    public static void Run(CilMethodBody body)
+    public static void Run(CilMethodBody body) => Run(body, null);
+
+    /// <summary>
+    /// Runs the pass like <see cref="Run(CilMethodBody)"/> and reports to <paramref name="log"/> why the method or a
+    /// candidate spill local is left alone and which rewrites are applied.
+    /// </summary>
+    public static void Run(CilMethodBody body, System.Action<string>? log)
     {
         var rows = body.Instructions;
 
-        if (body.ExceptionHandlers.Count != 0 ||
-            rows.Any(r => r.OpCode.Code is CilCode.Ldarga or CilCode.Ldarga_S or CilCode.Starg or CilCode.Starg_S ||
-                          r.Operand is ICilLabel and not CilInstructionLabel ||
-                          r.Operand is IEnumerable<ICilLabel> labels &&
-                          labels.Any(l => l is not CilInstructionLabel)))
+        if (body.ExceptionHandlers.Count != 0)
+        {
+            log?.Invoke($"{Describe(body, null)}: skipped, method has {body.ExceptionHandlers.Count} exception handler(s)");
             return;
-
-        for (var remaining = body.LocalVariables.Count; remaining > 0 && RewriteOne(body); remaining--)
-        {
-        }
+        }
+
+        var argumentAccess = rows.FirstOrDefault(r =>
+            r.OpCode.Code is CilCode.Ldarga or CilCode.Ldarga_S or CilCode.Starg or CilCode.Starg_S);
+        if (argumentAccess != null)
+        {
+            log?.Invoke($"{Describe(body, null)}: skipped, {argumentAccess} takes the address of or stores an argument");
+            return;
+        }
+
+        var unresolved = rows.FirstOrDefault(r => r.Operand is ICilLabel and not CilInstructionLabel ||
+                                                  r.Operand is IEnumerable<ICilLabel> labels &&
+                                                  labels.Any(l => l is not CilInstructionLabel));
+        if (unresolved != null)
+        {
+            log?.Invoke($"{Describe(body, null)}: skipped, {unresolved} has an unresolved branch label");
+            return;
+        }
+
+        var rewrites = 0;
+        var remaining = body.LocalVariables.Count;
+        for (; remaining > 0 && RewriteOne(body, log); remaining--)
+            rewrites++;
+
+        if (rewrites > 0)
+            log?.Invoke($"{Describe(body, null)}: {rewrites} rewrite(s) applied" +
+                        (remaining == 0 ? ", stopped at the iteration limit" : string.Empty));
     }
 
-    private static bool RewriteOne(CilMethodBody body)
+    private static bool RewriteOne(CilMethodBody body, System.Action<string>? log)
     {
         var rows = body.Instructions;
         var targets = EmptyDiscardElimination.CollectBranchTargets(body);
@@ -50,7 +77,10 @@
                 if (!row.IsLdloc() && !row.IsStloc() && row.OpCode.Code is not (CilCode.Ldloca or CilCode.Ldloca_S))
                     continue;
                 if (row.Operand is not CilLocalVariable other || !body.LocalVariables.Contains(other))
+                {
+                    log?.Invoke($"{Describe(body, null)}: stopped, {row} refers to a local outside the method's locals");
                     return false;
+                }
                 if (ReferenceEquals(other, local))
                     stores.Add(i);
             }
@@ -68,7 +98,7 @@
             if (stores.Count == 2 && last == store + 2 && rows[store + 1].OpCode.Code == CilCode.Dup &&
                 body.MaxStack < ushort.MaxValue)
             {
-                var start = ProducerStart(body, store);
+                var start = ProducerStart(body, store, local, log);
                 // Never separate the producer from a preceding prefix, and only move across straight-line code.
                 if (start >= 0 && !(start > 0 && rows[start - 1].OpCode.FlowControl == CilFlowControl.Meta) &&
                     !Enumerable.Range(start, last - start + 1).Any(i =>
@@ -79,6 +109,7 @@
                     var dup = rows[store + 1];
                     var storeRow = rows[store];
                     var loadRow = rows[last];
+                    log?.Invoke($"{Describe(body, local)}: hoisting {dup} in front of {rows[start]}, dropping {storeRow} and {loadRow}");
                     rows.RemoveAt(store + 1);
                     rows.Insert(start, dup);
                     storeRow.OpCode = loadRow.OpCode = CilOpCodes.Nop;
@@ -86,6 +117,8 @@
                     body.MaxStack++;
                     return true;
                 }
+
+                log?.Invoke($"{Describe(body, local)}: cannot hoist {rows[store + 1]} in front of the producer, trying to move pushes instead");
             }
 
             // Pure pushes directly before the last reload are candidates for moving in front of the producer.
@@ -93,42 +126,58 @@
                 ;
 
             if (gap == last)
-                continue;
-
-            var producerStart = ProducerStart(body, store);
+            {
+                log?.Invoke($"{Describe(body, local)}: no pure pushes in front of the last reload {rows[last]}");
+                continue;
+            }
+
+            var producerStart = ProducerStart(body, store, local, log);
             if (producerStart < 0)
                 continue;
 
             // Never separate the producer from a preceding prefix.
             if (producerStart > 0 && rows[producerStart - 1].OpCode.FlowControl == CilFlowControl.Meta)
-                continue;
+            {
+                log?.Invoke($"{Describe(body, local)}: producer {rows[producerStart]} follows prefix {rows[producerStart - 1]}");
+                continue;
+            }
 
             // Only straight-line code without branch targets may lie between the producer and the last reload.
-            if (Enumerable.Range(producerStart, last - producerStart + 1).Any(i =>
-                    targets.Contains(rows[i]) ||
-                    rows[i].OpCode.FlowControl is not (CilFlowControl.Call or CilFlowControl.Next)
-                    || rows[i].OpCode.Code == CilCode.Jmp))
-                continue;
+            var blocker = rows.Skip(producerStart).Take(last - producerStart + 1).FirstOrDefault(r =>
+                targets.Contains(r) ||
+                r.OpCode.FlowControl is not (CilFlowControl.Call or CilFlowControl.Next)
+                || r.OpCode.Code == CilCode.Jmp);
+            if (blocker != null)
+            {
+                log?.Invoke($"{Describe(body, local)}: {blocker} between the producer and the last reload is a branch target or not straight-line code");
+                continue;
+            }
 
             // Moved local loads must not read a local whose address is taken or which is stored between the
             // producer and the moved pushes.
-            if (rows.Skip(gap).Take(last - gap).Where(r => r.IsLdloc()).Any(r =>
-                    rows.Any(use => use.OpCode.Code is CilCode.Ldloca or CilCode.Ldloca_S &&
-                                    ReferenceEquals(use.Operand, r.Operand)) ||
-                    rows.Skip(producerStart).Take(gap - producerStart)
-                        .Any(use => use.IsStloc() && ReferenceEquals(use.Operand, r.Operand))))
-                continue;
+            var unsafeLoad = rows.Skip(gap).Take(last - gap).Where(r => r.IsLdloc()).FirstOrDefault(r =>
+                rows.Any(use => use.OpCode.Code is CilCode.Ldloca or CilCode.Ldloca_S &&
+                                ReferenceEquals(use.Operand, r.Operand)) ||
+                rows.Skip(producerStart).Take(gap - producerStart)
+                    .Any(use => use.IsStloc() && ReferenceEquals(use.Operand, r.Operand)));
+            if (unsafeLoad != null)
+            {
+                log?.Invoke($"{Describe(body, local)}: cannot move {unsafeLoad}, its local has its address taken or is stored after the producer");
+                continue;
+            }
 
             // The instructions between the store and the moved pushes must leave the stack balanced and must not
             // reload the local while anything is on the stack.
             var depth = 0;
             var base0 = true;
+            string? reason = null;
             for (var i = store + 1; i < gap; i++)
             {
                 var row = rows[i];
                 if (row.IsLdloc() && ReferenceEquals(row.Operand, local) && depth != 0)
                 {
                     base0 = false;
+                    reason = $"{row} reloads the local with {depth} value(s) on the stack";
                     break;
                 }
 
@@ -138,20 +187,27 @@
                     if (pop < 0 || pop > depth)
                     {
                         base0 = false;
+                        reason = $"{row} has pop count {pop} with {depth} value(s) on the stack";
                         break;
                     }
                     depth += row.GetStackPushCount() - pop;
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     base0 = false;
+                    reason = $"stack effect of {row} is unknown: {ex.Message}";
                     break;
                 }
             }
             if (!base0 || depth != 0)
-                continue;
+            {
+                reason ??= $"it leaves {depth} value(s) on the stack";
+                log?.Invoke($"{Describe(body, local)}: code between the store and the moved pushes is unbalanced, {reason}");
+                continue;
+            }
 
             var moved = rows.Skip(gap).Take(last - gap).ToArray();
+            log?.Invoke($"{Describe(body, local)}: moving {moved.Length} push(es) in front of {rows[producerStart]}");
             for (var i = last - 1; i >= gap; i--)
                 rows.RemoveAt(i);
             for (var i = 0; i < moved.Length; i++)
@@ -165,7 +221,7 @@
         return false;
     }
 
-    private static int ProducerStart(CilMethodBody body, int store)
+    private static int ProducerStart(CilMethodBody body, int store, CilLocalVariable local, System.Action<string>? log)
     {
         var depth = 1;
         for (var i = store - 1; i >= 0; i--)
@@ -176,19 +232,28 @@
                 var pushes = row.GetStackPushCount();
                 var pops = row.GetStackPopCount(body);
                 if (pops < 0 || pushes > depth)
+                {
+                    log?.Invoke($"{Describe(body, local)}: no producer for {body.Instructions[store]}, {row} does not fit the stack");
                     return -1;
+                }
                 depth += pops - pushes;
                 if (depth == 0)
                     return i;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                log?.Invoke($"{Describe(body, local)}: no producer for {body.Instructions[store]}, stack effect of {body.Instructions[i]} is unknown: {ex.Message}");
                 return -1;
             }
         }
 
+        log?.Invoke($"{Describe(body, local)}: no producer for {body.Instructions[store]} before the start of the method");
         return -1;
     }
+
+    private static string Describe(CilMethodBody body, CilLocalVariable? local) =>
+        $"{nameof(LateArgumentSpillSpelling)} {body.Owner?.FullName}" +
+        (local is null ? string.Empty : $" V_{local.Index}");
 
     private static bool IsPurePush(CilInstruction row, CilMethodBody body) => row.OpCode.Code switch
     {
